A major object with its subs can only be handled as a whole. Subs can be added one by one, but the only way to take any out is to clear them all, and the only delete takes the major and every sub with it. A caller who wants to drop one detail line has no direct way to do so. Make it possible to take chosen subs out of the list, and to delete the records of chosen subs while the major stays. Subclasses should be told whenever a sub leaves, including on a full clear.

The class holds one major and a list of subs, and its public surface is lopsided. Subs can come in individually, but they leave only through ClearSubs, which empties the whole list. On the database side there is only Delete, which walks everything GetSubList returns and then handles the major in the same transaction. Nothing lies between touching nothing and touching everything.

That middle ground is the ordinary case for a major with details: an order keeps its header and loses one line. Take a pair with subs A, B and C. To drop B today, a caller reads the list, calls ClearSubs, and adds A and C back. The header comment says AddSubs calls OnAddSubObject for each sub, so the linking hook runs a second time for two subs that never changed. B's record is not touched by any of this.

There is a second gap beside the first. Subclasses get a hook when a sub arrives, so that they can link it to the major, but ClearSubs just calls Clear on the list and tells nobody. A subclass that keeps a total or sets a parent key on the sub has no moment to undo that. If I add a way to remove single subs, a matching hook belongs with it, and it should also fire on a full clear, or subclasses would see only some of the departures.

So I want two operations. RemoveSubs works in memory only and returns how many of the given subs it took out. DeleteSubs deletes the records of the given subs and then takes them out of the list. I keep them apart because a sub that was added a moment ago and never stored needs only the first, and a caller should not have to open a transaction for that.

Matching is the first detail to settle. List.Remove would go through Equals, and a business object type may well define equality by key or by values. Two new detail lines with no key yet could then count as equal, and the wrong one would go. I compare with ReferenceEquals instead. GetSubList copies the array but not the objects in it, so a caller who picks a sub from there holds the right reference.

RemoveAll with that comparison takes out every entry pointing at the same object, so a sub that was added twice does not linger after it has been removed. The count goes up by one per sub given and found, not per list entry. An object that is not in the list is skipped without the hook and without an exception, so removing something already gone is harmless and the returned number tells the caller what happened.

The hook runs after the sub has left the list. This mirrors the add side, where the header comment says the hook runs before the sub is stored: in both hooks, GetSubList does not contain the sub in question. ClearSubs follows the same order. It takes a copy, clears the list, and then calls the hook for each entry of the copy. I do not route it through RemoveSubs, because that would scan the list once per sub for no gain.

For existing subclasses the hook changes nothing, since its default body is empty. ClearSubs still ends with an empty list. The only difference is for a subclass that chooses to override OnRemoveSubObject, and if its override throws during a clear, the list is already empty by then.

For the database part, Delete already contains everything I need: the table lookup for both types, the DeleteOne local function, the transaction, and the order of subs before the major. Writing a second copy for subs alone would leave two places to keep in step. I turn the existing body into a private method, DeleteObjects, that takes the transaction name, the type, the subs and whether the major goes too. Delete calls it with its old transaction name, the full list and true, so it handles the same objects in the same order as before.

I considered giving Delete itself an optional list of subs. It would be a poor fit: an empty list would have to mean either all subs or none, and a mistake there costs the major record. A separate DeleteSubs that never passes true for the major is safer to call and easier to read. The delete type is a required first argument there, because a default in front of a params array would be awkward to use.

DeleteSubs filters its input before opening a transaction. Only subs held by this object count, and each counts once even if it is passed twice, because applying a logic delete twice to the same object is probably not harmless. With A, B and C in the list, a call with Logic and B, B, X gives a single target, B. One transaction runs for B, the result is 1, and the list is A and C. A call with only X returns 0 and opens no transaction.

DeleteType.None needs care. It stands for the default of the table, and that default may itself be None, in which case no record is deleted. Taking the sub out of the list then would make it look deleted while its record stays. So DeleteSubs settles the type first from the schema of T2, and if the outcome is still None it returns 0 and leaves the list alone. With a default of Shift, the same call goes on as a Shift delete.

The order of the last two steps matters as well. The subs leave the list only after DeleteObjects has returned, which is after the commit, so an exception from the session leaves them in place for another try. It also means the hook runs once the records have been dealt with. If a subclass clears the parent key in OnRemoveSubObject, that change cannot slip into the values written by a logic delete. I add no rollback handling, since Delete has none around its transaction here and the two should behave alike.

The window code closes MajorSubObject over two types by reflection and takes arrays of it as a data source; the class name and its type parameters stay, so that keeps working. Tests should pin that removing B leaves A and C in order and fires the hook once, that a foreign object yields 0, that ClearSubs fires the hook per entry, that DeleteSubs never sends the major's key to the session, that a failing session leaves the list intact, and that Delete still handles subs before the major.

@@ -1,8 +1,10 @@
 /*
  * Pairs one major object of type T1 with an ordered list of sub objects of type T2. AddSubs calls
  * the OnAddSubObject hook for each sub before storing it, so subclasses can link the sub to the
- * major. Delete sends the subs and then the major through one session transaction, each handled by
- * the given or table-default DeleteType. The non-generic IMajorSubObjects members convert to and
+ * major. RemoveSubs takes chosen subs out of the list and ClearSubs takes out all of them; both
+ * call the OnRemoveSubObject hook. Delete sends the subs and then the major through one session
+ * transaction, each handled by the given or table-default DeleteType. DeleteSubs does the same for
+ * chosen subs only and leaves the major alone. The non-generic IMajorSubObjects members convert to and
  * from T1/T2 by array copies, and key, project id and XML values come from the major.
  */
 using Torlador.Melbetro.Core;
@@ -111,9 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// 移除子对象，仅从集合中移除，不删除数据
+    /// </summary>
+    /// <param name="list">要移除的子对象</param>
+    /// <returns>实际移除的子对象数量</returns>
+    public int RemoveSubs(params T2[] list)
+    {
+        int count = 0;
+        foreach (var sub in list)
+        {
+            // Subs are matched by reference, so an equal but different object is never removed.
+            // Objects that are not in the list are skipped and not counted.
+            if (_subList.RemoveAll(item => ReferenceEquals(item, sub)) > 0)
+            {
+                // As with OnAddSubObject, the sub is not in the list while the hook runs.
+                OnRemoveSubObject(_major, sub);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 清空子对象
+    /// </summary>
     public void ClearSubs()
     {
+        var subs = GetSubList();
         _subList.Clear();
+        foreach (var sub in subs)
+        {
+            OnRemoveSubObject(_major, sub);
+        }
     }
 
     /// <summary>
@@ -128,6 +160,16 @@
 
     
     /// <summary>
+    /// 移除子对象后事件
+    /// </summary>
+    /// <param name="obj">主对象</param>
+    /// <param name="sub">子对象</param>
+    protected virtual void OnRemoveSubObject(T1 obj, T2 sub)
+    {
+
+    }
+
+    /// <summary>
     /// 保存主子对象
     /// </summary>
     public void Save()
@@ -141,6 +183,49 @@
     /// 删除主子对象
     /// </summary>
     public void Delete(DeleteType type = DeleteType.Logic)
+    {
+        DeleteObjects("MajorSubObject Delete", type, GetSubList(), true);
+    }
+
+    /// <summary>
+    /// 删除指定的子对象，主对象保持不变
+    /// </summary>
+    /// <param name="type">删除类型</param>
+    /// <param name="list">要删除的子对象</param>
+    /// <returns>实际删除的子对象数量</returns>
+    public int DeleteSubs(DeleteType type, params T2[] list)
+    {
+        // Only subs held here are deleted, and each only once, however often it is passed in.
+        var targets = new List<T2>();
+        foreach (var sub in list)
+        {
+            if (HasSub(_subList, sub) && !HasSub(targets, sub))
+            {
+                targets.Add(sub);
+            }
+        }
+        if (type == DeleteType.None)
+        {
+            type = MyType.GetType<T2>(false).GetTableSchema().Table.DefaultDeleteType;
+        }
+        // A table default of None deletes nothing, so the subs stay in the list as well.
+        if (targets.Count == 0 || type == DeleteType.None)
+        {
+            return 0;
+        }
+        var subs = targets.ToArray();
+        DeleteObjects("MajorSubObject DeleteSubs", type, subs, false);
+        // The subs leave the list only after the commit, so a failed delete keeps them.
+        return RemoveSubs(subs);
+    }
+
+    private static bool HasSub(List<T2> subs, T2 sub)
+    {
+        return subs.Exists(item => ReferenceEquals(item, sub));
+    }
+
+    // Deletes the given subs, and the major after them if withMajor is set, in one transaction.
+    private void DeleteObjects(string name, DeleteType type, T2[] subs, bool withMajor)
     {
         var table = MyType.GetType<T1>(false).GetTableSchema();
         var table2 = MyType.GetType<T2>(false).GetTableSchema();
@@ -163,15 +248,18 @@
                     break;
             }
         }
-        _session.BeginTransaction("MajorSubObject Delete");
+        _session.BeginTransaction(name);
         // Subs are handled before the major, so child rows go before their parent row within the
         // same transaction.
-        foreach (IBizObject subBiz in GetSubList())
+        foreach (IBizObject subBiz in subs)
         {
             DeleteOne(table2, subBiz);
         }
 
-        DeleteOne(table, GetMajor());
+        if (withMajor)
+        {
+            DeleteOne(table, GetMajor());
+        }
         _session.CommitTransaction();
     }
 
